A user's phone number is stored exactly as it was typed, while the country is kept separately in NaCode together with its calling codes. Nothing joins the two. The same subscriber can show up as "0912 345 678", "+84 912-345-678" or "0084912345678", and nothing turns these into one form. Any screen or request that needs a full international number, or the plain domestic one, has to rebuild it from Phone and NaCode itself, and each one will handle spaces, dashes, "00" and a missing NaCode differently. The user model should supply both forms directly.

The model splits a person's phone identity across two members. `Phone` is a free string on `UserRealmEntity`. `NaCode` is a `Country` whose `CallingCodes` is a string array. `GetDefaultCountry` shows the expected shape: Viet Nam with a single code "84". The only phone logic on `User` is `IsPhone`, which checks that `Phone` is not blank, and `IsRegister`, which also needs a password. Nothing says how `Phone` relates to `NaCode`. Anyone who needs to dial, display or send the number in a canonical form has to guess.

The root of the gap is that `Country` knows its calling codes but has no way to pick one or to match one, and `User` holds both pieces but never combines them. The class that owns both fields is the natural place for the combined answer. Putting it there keeps the rules in one spot instead of in every view model that reads `SessionStore.User.Phone`.

I want two read-only results on `User`. The first is an international form: a plus sign followed by digits only, in the E.164 style. The second is a domestic form: a leading zero followed by the national part. Both are derived values. They don't touch `Phone` and they don't touch `NaCode`, so whatever is saved through the DAO stays exactly as it is, and every existing reader of `Phone` still gets the raw string.

The international form follows a few rules. If the user has no phone (`IsPhone()` is false), the result is null, which matches how the class already treats a blank phone. Otherwise I trim the string and keep only the ASCII digits 0 to 9. I deliberately avoid `char.IsDigit`, because it also accepts other Unicode digit sets that would make a nonsense dial string. If the trimmed text starts with "+", the digits already carry the country code, so I only prefix "+". If the digits start with "00", that is the international dialling prefix, so I drop it and prefix "+". Any other number is treated as national. Leading zeros are removed and the user's primary calling code goes in front.

Here is a worked example. `Phone` is "0912 345 678" and `NaCode` is the default country. Today there is nothing to call; a consumer sees "0912 345 678". With the new method the digits are "0912345678", the national part is "912345678", the primary code is "84", and the result is "+84912345678". For "+84 912-345-678" the plus branch gives "+84912345678" as well. "0084912345678" reaches the same value through the "00" branch. Three spellings now collapse to one.

The domestic form is built on top of the international one, so both always agree. I take the international value, strip the "+", and ask the country which of its calling codes the digits begin with. If one matches, the result is "0" plus the remainder. "+84912345678" therefore becomes "0912345678". If no code of the user's country matches, for example a "+1…" number stored for a Vietnamese account, I return the international form unchanged. Inventing a domestic number for a foreign country would be wrong. I also return it unchanged when the code consumes every digit, so "+84" alone never turns into a bare "0".

`NaCode` can be null. The existing `DeepCopy` already guards it with `NaCode?.ShallowCopy()`, so null is a real state. Rather than refuse to format, I fall back to `Country.GetDefaultCountry()` through a small private helper. That matches how the migration code probably fills in a default country when none is stored. Callers then get a consistent answer instead of a null that depends on historical data. The helper is private because it is a formatting detail, not a new way to read `NaCode`.

On `Country`, I need two lookups and one helper. `GetPrimaryCallingCode` returns the first non-blank entry of `CallingCodes`, trimmed, or null when the array is null or holds only blanks. `FindCallingCode` takes a digit string and returns the calling code it starts with. When several match, it prefers the longest, since some countries list codes that share a prefix and the longer one is the more specific. A static `GetDigits` keeps the digit filtering in one place so both `User` methods use identical rules. I also add a public constant for the "+" prefix so the character is not scattered through the methods. The constant is additive, and no existing member changes name or behaviour.

I considered formatting inside `Country` alone, taking a raw phone string. But the fallback to the default country and the `IsPhone` check belong to the user. A static helper on `Country` would push that null handling back onto every caller. I also considered normalising `Phone` when it is set. That would change what is stored and sent, which the rest of the program and the server may rely on, so I rejected it. Keeping the new members as pure reads is the safest shape.

One ambiguity is intentional. A number written as "84912345678", with neither "+" nor "00", is treated as national, giving "+8484912345678". Guessing that a leading "84" is a country code would misread genuine national numbers that happen to begin with the same digits. The doc comment on the international method states this rule so nobody relies on the guess. Another edge is digits made of a single zero, "0". The national part is then empty, so I return the raw digits rather than a bare "+84". A phone with no digits at all gives null.

All the string tests use `StringComparison.Ordinal`. These are ASCII digit and symbol checks, and a culture-sensitive `StartsWith` could behave differently depending on device locale. The LINQ calls need `System.Linq`, so that import becomes part of the change. Everything else uses `System`, which the file already imports.

Existing callers are unaffected. Account screens use `Address`, `MyRefId` and `DateOfBirth`; the dashboard and history read `Name` and `Phone`; registration sets `Mrs`, `Gender` and `LiftBanTime`; the DAO serialises `NaCode` with JsonConvert. None of these members changes. Adding methods to `Country` does not change what the serializer writes, because it only picks up properties and fields, and a const is not serialised. The stored JSON for `NaCode` therefore stays the same shape.

A test should pin down several cases. With the default country, "0912 345 678", "+84 912-345-678" and "0084912345678" all give "+84912345678" and a domestic "0912345678". A null `NaCode` formats like VN. A blank phone gives null for both. A "+1 555 0100" number keeps its international form as the domestic result. A country whose `CallingCodes` is null or empty returns the bare digits from the international method. `FindCallingCode` should prefer "1684" over "1" for a digit string beginning "1684".

Finally, `ShallowCopy` and `DeepCopy` need no change. The new members hold no state, so copies format exactly like the originals. The comment on `Phone` about null meaning "called by another user" stays true, because both methods return null in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Shared.Business.Resources;
 using Shared.Connect.Controller.Account.Model;
 using Shared.Data.Interface;
@@ -92,6 +93,68 @@
             return !string.IsNullOrWhiteSpace(Phone);
         }
 
+        /// <summary>
+        /// Số điện thoại dạng quốc tế (vd: +84912345678), tính theo NaCode; nếu NaCode null thì dùng quốc gia mặc định.
+        /// Số bắt đầu bằng "+" hoặc "00" được coi là đã có mã quốc gia, còn lại coi là số trong nước.
+        /// Trả về null nếu User ko có số điện thoại
+        /// </summary>
+        /// <returns></returns>
+        public string GetInternationalPhone()
+        {
+            if (!IsPhone())
+            {
+                return null;
+            }
+
+            string phone = Phone.Trim();
+            string digits = Country.GetDigits(phone);
+            string international;
+            if (phone.StartsWith(Country.InternationalPrefix, StringComparison.Ordinal))
+            {
+                international = digits;
+            }
+            else if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = digits.Substring(2);
+            }
+            else
+            {
+                string callingCode = GetCountry().GetPrimaryCallingCode();
+                string national = digits.TrimStart('0');
+                if (string.IsNullOrEmpty(callingCode) || national.Length == 0)
+                {
+                    return digits.Length == 0 ? null : digits;
+                }
+
+                international = callingCode + national;
+            }
+
+            return international.Length == 0 ? null : Country.InternationalPrefix + international;
+        }
+
+        /// <summary>
+        /// Số điện thoại dạng trong nước (vd: 0912345678), bỏ mã quốc gia của NaCode.
+        /// Nếu số ko thuộc quốc gia của User thì trả về dạng quốc tế
+        /// </summary>
+        /// <returns></returns>
+        public string GetLocalPhone()
+        {
+            string international = GetInternationalPhone();
+            if (international == null || !international.StartsWith(Country.InternationalPrefix, StringComparison.Ordinal))
+            {
+                return international;
+            }
+
+            string digits = international.Substring(Country.InternationalPrefix.Length);
+            string callingCode = GetCountry().FindCallingCode(digits);
+            if (callingCode == null || digits.Length == callingCode.Length)
+            {
+                return international;
+            }
+
+            return "0" + digits.Substring(callingCode.Length);
+        }
+
         public User ShallowCopy()
         {
             return (User) MemberwiseClone();
@@ -102,6 +165,11 @@
             User cpyUser = ShallowCopy();
             cpyUser.NaCode = NaCode?.ShallowCopy();
             return cpyUser;
+        }
+
+        private Country GetCountry()
+        {
+            return NaCode ?? Country.GetDefaultCountry();
         }
     }
 
@@ -110,6 +178,11 @@
     /// </summary>
     public class Country
     {
+        /// <summary>
+        /// Tiền tố số điện thoại quốc tế
+        /// </summary>
+        public const string InternationalPrefix = "+";
+
         #region Get Set
 
         public string Name { get; set; }
@@ -131,9 +204,51 @@
             return country;
         }
 
+        /// <summary>
+        /// Mã vùng chính của quốc gia (phần tử đầu tiên ko rỗng trong CallingCodes), null nếu ko có
+        /// </summary>
+        /// <returns></returns>
+        public string GetPrimaryCallingCode()
+        {
+            return CallingCodes?.FirstOrDefault(code => !string.IsNullOrWhiteSpace(code))?.Trim();
+        }
+
+        /// <summary>
+        /// Tìm mã vùng của quốc gia mà chuỗi chữ số (ko có "+") bắt đầu bằng, ưu tiên mã dài nhất; null nếu ko có
+        /// </summary>
+        /// <returns></returns>
+        public string FindCallingCode(string digits)
+        {
+            if (string.IsNullOrEmpty(digits) || CallingCodes == null)
+            {
+                return null;
+            }
+
+            return CallingCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Where(code => digits.StartsWith(code, StringComparison.Ordinal))
+                .OrderByDescending(code => code.Length)
+                .FirstOrDefault();
+        }
+
         public Country ShallowCopy()
         {
             return (Country) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Chỉ lấy các chữ số 0-9 trong chuỗi (bỏ khoảng trắng, dấu gạch, ngoặc, dấu +...)
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
         }
     }
 }
